The resize panel lets users start from the image's own size, a device or monitor preset, or a print ratio, but it has no way to ask for half or double the current size without working out the pixels. Please offer 25, 50, 75, 150 and 200 percent of the open image in the size list, directly below the free-size entry. A chosen percentage should give whole pixels, never below one, and stay editable like a free size. Typing another size afterwards should return the list to the free-size entry. Existing choices must keep their results.

The size list that the expander builds starts with one entry of type FREE and goes straight on to the device header. When FREE is applied, the new width and height are simply the width and height of OpenImageData. So the only sizes tied to the image itself are the full size and the print ratios worked out from its longer side, and anyone who wants half of it has to do the arithmetic and type the result into a spinner.

The need is small but real. Shrinking by a simple factor is probably among the most common reasons to open a resize panel, and the list is the natural place for it, since the user already goes there to pick a starting size. What is missing is a handful of entries and a multiplication in the branch that reads the image's dimensions.

I treat a percentage as a free size with a different starting point. The FREE branch sets bFixedRatio to false, takes bUserSize from the keep-ratio choice and enables chkKeepResize. All of that suits a user who picks 50 percent and then wants to nudge the width. Reusing SIZETYPE.FREE gives the new entries this behaviour without a second copy of the branch.

The alternative would be a new member in SIZETYPE. That type belongs to the wider program, and other code may well switch on it or style list items by it, so extending it would spread a local feature beyond this panel. MONITOR is no better a fit, because its entries carry absolute sizes in their text, while a percentage only has meaning against the image that is open.

That leaves the question of how the branch knows which FREE entry is selected. I could parse the label, but then display text would drive the calculation, and a later change to the wording could break it. Instead I keep the percentages in one array and build the entries from it in order, right below the first entry. The selected index minus one is then the position in the array, and any index outside it means 100.

This relies on the order of the list, so the comment on the array has to say so. The first entry stays at index 0, but the device entries and everything after them move down by five. I expect nothing elsewhere to address those entries by number, though that deserves a quick search before the change goes in.

Take a 1600 x 1200 image. Today the FREE entry yields 1600 x 1200, and no entry in the list scales both sides of that size by a common factor. With the new branch, 50 percent yields 800 x 600 and 200 percent yields 3200 x 2400. The plain FREE entry still yields 1600 x 1200, because 100 skips the scaling altogether and leaves even a fractional width exactly as it was read.

Odd sizes need a rule. A 1001 x 667 image at 25 percent works out to 250.25 x 166.75. If I passed those on, the adorner and the spinners could end up disagreeing about the fraction, so I round each side first and get 250 x 167. I use plain Math.Round, as the spinner handlers do for the side they compute. That sends exact halves to the even neighbour: 801 at 50 percent is 400.5 and becomes 400.

Very small images need a floor as well. One pixel at 25 percent is 0.25, which rounds to zero, and two pixels give 0.5, which also rounds to zero. A zero side makes no sense as a resize target, so the scaled side never drops below 1. For extremely narrow images this bends the proportions a little, which is clearly better than an empty result.

The second half of the work is what happens when the user edits a spinner after picking a percentage. With the new entries alone, the list would go on saying 50 % next to a size that is no longer half. Worse, picking 50 % again would do nothing, because a combo box raises no selection change for the item it already has selected. So a spinner edit has to move the selection back to the first entry.

Moving the selection must not apply the full image size, or the typed value would be lost at once. The panel already has bUpdateImage for a selection change that should be swallowed, and the expand code relies on it when it preselects index 0. I reset that flag and then select index 0, so the resulting event only sets the flag again. I do this only when a percentage is selected; with the first entry already selected no event would follow, and the reset flag would swallow the user's next real choice.

Both spinner handlers need the call, since either side can be typed first. Each one writes the rounded opposite side into the other spinner, which can trigger the other handler in turn. That is harmless, because by then the selection is already on the first entry and the helper returns immediately. I place the call before RefreshTrackerAdorner so the list is settled before the canvas recomputes. Dragging the adorner does not pass through this call directly, so I limit the promise to typed sizes.

Two things outside this branch still have to be checked. One is whether OpenImageData keeps its size while a resize is only being previewed; FREE depends on that already, and if it did not hold, successive percentages would compound. The other is whether the spinners have an upper limit low enough to clip 200 percent of a large photograph. Neither calls for a different design, but both should be tried by hand.

A test should pin the scaled sizes for 1600 x 1200 at each percentage, the rounding of 1001 x 667 at 25 percent, and the floor for a one-pixel side. It should also confirm that the plain FREE entry returns the image size unchanged. For the spinner side, it should pick 50 %, type a width, and expect the list on its first entry with the typed width intact. Picking 50 % again must then apply it, which shows that the swallowed event was used up.

@@ -1,8 +1,9 @@
 /*
  * An expander panel lets the user choose a target size for the open image, as a free size, a
- * device preset, a monitor preset or a print ratio, and drives a resize adorner on the host's
- * detail canvas. It reaches its host by casting Parent to ModifyMenuView, and each handler that
- * needs the host returns early when that cast fails. Expanding rebuilds the size list, and a later
+ * percentage of its own size, a device preset, a monitor preset or a print ratio, and drives a
+ * resize adorner on the host's detail canvas. It reaches its host by casting Parent to
+ * ModifyMenuView, and each handler that needs the host returns early when that cast fails.
+ * Expanding rebuilds the size list, and a later
  * selection calls MakeNewResizeImage, which works out a size, shows it in the spinners through
  * RefreshSizeInfo and loads the adorner. Editing a spinner asks the canvas to recompute the other
  * side. OK commits a resize with undo, and Cancel removes the adorner and restores the last image
@@ -25,9 +26,21 @@
 	{
 		/// <summary>
 		/// Set by the keep-ratio checkbox handlers. It is passed to RefreshTrackerAdorner on each
-		/// spinner edit and becomes bUserSize for the FREE entry.
+		/// spinner edit and becomes bUserSize for the FREE entry and the percentage entries.
 		/// </summary>
 		private bool _IsKeepResizeRatio=false;
+
+		/// <summary>
+		/// The percentage that stands for the image's own size. It is not offered as an entry of
+		/// its own, because the FREE entry already covers it.
+		/// </summary>
+		private const int _FullPercent = 100;
+
+		/// <summary>
+		/// Percentages of the image size offered in the size list. Their entries follow the FREE
+		/// entry (index 0) in this order, so the entry at index n belongs to _ScalePercents[n - 1].
+		/// </summary>
+		private static readonly int[] _ScalePercents = { 25, 50, 75, 150, 200 };
 
 		/// <summary>
 		/// Setting this enables or disables both OK and Cancel together.
@@ -120,6 +133,9 @@
 			        return;
 
 
+		        // A typed height no longer matches the selected percentage.
+		        SelectFreeAfterScale();
+
 		        var resizesize = parent.MainUI.detailCanvas.RefreshTrackerAdorner(1, e.NewValue, _IsKeepResizeRatio);
 		        this.ResizeWidSpin.Value = (decimal)Math.Round(resizesize.Width);
 
@@ -154,6 +170,10 @@
 
 		        if (parent == null)
 			        return;
+
+		        // A typed width no longer matches the selected percentage.
+		        SelectFreeAfterScale();
+
 		        var resizesize = parent.MainUI.detailCanvas.RefreshTrackerAdorner(0, e.NewValue, _IsKeepResizeRatio);
 		        this.ResizeHeightSpin.Value = (decimal)Math.Round(resizesize.Height);
 
@@ -181,6 +201,47 @@
 		{
 			var item = SizeValCombo.SelectedItem as ComboBoxItemData;
 			return item.itemType;
+		}
+
+		/// <summary>
+		/// Returns the percentage of the selected entry, or _FullPercent when the selection is
+		/// empty or is not one of the percentage entries.
+		/// </summary>
+		private int GetSelectedScalePercent()
+		{
+			// The percentage entries start right below the FREE entry at index 0.
+			int index = SizeValCombo.SelectedIndex - 1;
+
+			if (index < 0 || index >= _ScalePercents.Length)
+				return _FullPercent;
+
+			return _ScalePercents[index];
+		}
+
+		/// <summary>
+		/// Scales one side of the image and rounds it to whole pixels, so the spinners and the
+		/// adorner get the same value. The result is never below 1: a side of 1 at 25 percent
+		/// stays 1.
+		/// </summary>
+		private static double ScaleSide(double side, int percent)
+		{
+			return Math.Max(1d, Math.Round(side * percent / _FullPercent));
+		}
+
+		/// <summary>
+		/// Moves the combo from a percentage entry back to FREE without applying the FREE size.
+		/// The same percentage can then be picked again.
+		/// </summary>
+		private void SelectFreeAfterScale()
+		{
+			// Without a real selection change the reset flag below would swallow the user's next
+			// choice.
+			if (GetSelectedScalePercent() == _FullPercent)
+				return;
+
+			// With bUpdateImage reset, the SelectionChanged raised here only sets the flag again.
+			this.bUpdateImage = false;
+			SizeValCombo.SelectedIndex = 0;
 		}
 
         /// <summary>
@@ -213,7 +274,7 @@
 	        double newwidth = 0d;
 	        double newheight = 0d;
 
-			// Only the FREE entry re-enables the keep-ratio checkbox; every other case leaves it
+			// Only FREE and the percentages re-enable the keep-ratio checkbox; other cases leave it
 			// disabled.
 			chkKeepResize.IsEnabled = false;
 
@@ -221,10 +282,18 @@
             if (data.itemType == SIZETYPE.FREE)
             {
 				
-                // FREE starts from the image's own size, and the user's keep-ratio choice drives
-                // bUserSize.
+                // FREE starts from the image's own size, a percentage entry from that size scaled.
+                // The user's keep-ratio choice drives bUserSize for both.
                 newwidth = parent.MainUI.ImageCanvas.OpenImageData.Width;
                 newheight = parent.MainUI.ImageCanvas.OpenImageData.Height;
+
+                int percent = GetSelectedScalePercent();
+                if (percent != _FullPercent)
+                {
+                    newwidth = ScaleSide(newwidth, percent);
+                    newheight = ScaleSide(newheight, percent);
+                }
+
                 bFixedRatio = false;
 				bUserSize = _IsKeepResizeRatio;
 				chkKeepResize.IsEnabled = true;
@@ -364,7 +433,8 @@
         }
 
 		/// <summary>
-		/// Rebuilds the whole list on each expand: FREE first, then each header (NONE) followed by
+		/// Rebuilds the whole list on each expand: FREE first, then the percentages, which are of
+		/// type FREE as well and have no header, then each header (NONE) followed by
 		/// its device, monitor or print entries.
 		/// </summary>
 		void ResizeExpander_Expanded(object sender, RoutedEventArgs e)
@@ -381,6 +451,13 @@
 
 			var item = new ComboBoxItemData(Res.IEW_RESIZEFIRSTCOLUMN, SIZETYPE.FREE); //기본
 			_itemList.Add(item);
+
+			// GetSelectedScalePercent relies on these entries following FREE directly.
+			foreach (int percent in _ScalePercents)
+			{
+				item = new ComboBoxItemData(percent + " %", SIZETYPE.FREE);
+				_itemList.Add(item);
+			}
 
 			item = new ComboBoxItemData(Res.IEW_DEVICESIZE, SIZETYPE.NONE);
 			_itemList.Add(item);
